Code that follows the big map can only learn about moves when a whole batch is loaded. When the server reports that a single move is created, recalled, boosted, cancelled or finished early, the move controller is changed silently, so panels and timers must poll or go stale. Interested code should be told about each such change once the controller has taken it, including which kind it was and which move it concerns. A creation that only replaces a move already held should be distinguishable. Notifications for unknown moves stay silent, and batch loading behaves as before.

The class offers two events today, OnMovesStartLoading and OnMovesLoaded, and the comment above them says that only AllMoves raises them. They bracket a batch. Everything that happens to one move afterwards goes into the move controller, and apart from the base-move system, which hears of a cancel, nobody outside is told. A panel that lists moves is correct after a batch and then has no signal from here when a recall changes one of its rows.

The cause is plain in the handlers. RecallMove finds the index, parses the payload, calls updateMoveAt and returns. BoostMove does the same. CreateMove either updates a matched move or adds a new item. CancelMove ends with cancelMoveAt, and FinishNowMove with finishNowMove. Each of them knows exactly what has happened at that moment, and each drops the knowledge when it returns.

The right place to announce the change is therefore this class. The socket client registers these handlers by name and exposes the GameUpdate instance through getGameUpdate, so other code already has a way to reach it and subscribe. Raising events from here also matches the existing style, where a delegate type is declared beside the events that use it. The handler names and signatures must not move, because the registrations refer to them directly.

I could raise OnMovesLoaded after every single change, since its subscribers presumably refresh their view. I reject that. It is documented as a batch event, paired with a start event, and a listener that hides a loading indicator or rebuilds everything would run at the wrong time. It also carries no arguments, so a listener could not tell which move changed or why. Separate events leave existing subscribers with exactly what they get now.

One event for all five commands is tempting, but the information differs. Create, recall and boost all have a fully parsed BigMapMoveInfo in hand. Cancel and finish-now work with a move ID only. Folding them together would mean passing a null move in some cases and trusting every listener to remember it. I prefer two events: OnMoveChanged with the parsed move, and OnMoveEnded with the ID. Each takes a small enum that states the kind of change.

CreateMove needs one more distinction. When its lookup finds an index, it replaces the move there and returns without adding anything. This probably happens when the client already holds a move that the server then confirms. A listener that appended a row for every creation would show such a move twice. So that branch reports Replaced, and only the branch that calls createAndAddMovableItem reports Created.

Recall and boost have the same body apart from a variable name, info in one and move in the other. Adding the same announcement to both would make a third copied step, so I give them one private helper, replaceKnownMove, which takes the event and the kind to report. It reads "i", looks up the index, returns when that is -1, and otherwise parses, updates and announces. The two public handlers become single calls that differ only in Recalled and Boosted.

Take a recall whose "i" is 42 while the controller returns index 3. Under the present lines the payload is parsed, updateMoveAt receives 3 and the new info, and nothing more happens. Under the new lines the same two calls are made in the same order, and then OnMoveChanged fires with Recalled and the parsed move. If "i" is 99 and the lookup gives -1, neither version parses the payload or updates anything, and the new one raises no event. A boost with those IDs behaves alike, with Boosted as the kind.

For creation, suppose the lookup returns -1 for a payload. The item is added as it is now, and listeners then receive Created. If the same payload arrives again and the lookup now returns 0, the move at index 0 is updated, listeners receive Replaced, and the method returns before it reaches the add call. Exactly one event comes out of each notification, because the two announcements sit on separate paths.

Order matters more than it may seem. Every announcement comes after the controller call, so a listener that asks the controller about the move sees the new state. In CancelMove the base-move system is still told first through moveIsBeingToCancel, then the controller cancels, then OnMoveEnded fires with Cancelled. No handler uses its index after raising an event, so a listener that itself changes the set of moves cannot leave the handler working on a shifted position.

A listener that throws will let its exception pass out of the handler, as nothing in the new code catches it. I accept this, since the controller has already taken the change by then and the map stays correct. Swallowing the failure would hide a fault in the listener. Each raise checks for null first, so with no subscribers the handlers do what they do today and nothing else.

The batch stays out of the new events on purpose. A full load could bring many moves, and a listener that redraws on each of them would do repeated work just before OnMovesLoaded tells it to look at the whole set. I state this in the comment on the new delegate, because someone subscribing to single changes might otherwise expect to hear about loaded moves too. The comment on the old delegate speaks of both events, which becomes ambiguous with four, so it now says the two batch events.

The move passed to listeners is the one parsed from the payload. Whether updateMoveAt stores that object or copies from it is a matter for the controller, and I would check it before anyone keeps the reference for long. For reading an ID, a destination or a completion time at the moment of the event, it makes no difference. The comment says where the object comes from so that nobody assumes more about it.

Tests should pin down one event per notification and its kind. For create, both paths need a case: index -1 gives Created, and any other index gives Replaced. Recall, boost, cancel and finish-now each need a known move, which yields one event after the controller call, and an unknown one, which yields none. A last case should load a batch with listeners on all four events and confirm that only the two batch events fire. These tests probably need a controllable move controller behind the BigMap singleton.

@@ -21,12 +21,47 @@
     public class GameUpdate
     {   
         /// <summary>
-        /// Signature shared by both events, which only AllMoves raises: one before it parses a
+        /// Signature shared by the two batch events, which only AllMoves raises: one before it parses a
         /// batch of moves and one after the last entry is handled.
         /// </summary>
         public delegate void MovesLoaded();
         public event MovesLoaded OnMovesStartLoading;
         public event MovesLoaded OnMovesLoaded;
+
+        /// <summary>
+        /// What a single notification did to a move that the controller keeps holding. Replaced
+        /// means CreateMove matched a move already held instead of adding one.
+        /// </summary>
+        public enum MoveChange
+        {
+            Created,
+            Replaced,
+            Recalled,
+            Boosted
+        }
+
+        /// <summary>
+        /// Which order brought a single move to its end ahead of time.
+        /// </summary>
+        public enum MoveEnd
+        {
+            Cancelled,
+            FinishedNow
+        }
+
+        /// <summary>
+        /// Raised after the controller has taken the change, with the move as parsed from the
+        /// payload. AllMoves does not raise it; its own two events cover the batch.
+        /// </summary>
+        public delegate void MoveChanged(MoveChange change, BigMapMoveInfo move);
+        public event MoveChanged OnMoveChanged;
+
+        /// <summary>
+        /// Raised after the controller has cancelled or finished a move it held. Those payloads
+        /// are read only for the move ID, so the ID is all that is passed on.
+        /// </summary>
+        public delegate void MoveEnded(MoveEnd end, int moveID);
+        public event MoveEnded OnMoveEnded;
         public GameUpdate()
         {
         }
@@ -46,10 +81,12 @@
             if (indx != -1)
             {
                 Singleton<BigMap>.Instance.getMoveController().updateMoveAt(indx, move);
+                raiseMoveChanged(MoveChange.Replaced, move);
                 return;
             }
             
             Singleton<BigMap>.Instance.getMoveController().createAndAddMovableItem(move, move.moveID);
+            raiseMoveChanged(MoveChange.Created, move);
         }
 
         /// <summary>
@@ -58,16 +95,7 @@
         /// </summary>
         public void RecallMove(SocketIOEvent e)
         {
-            JSONNode node = e.dataNode;
-            int moveID = node["i"].AsInt;
-            int indx = Singleton<BigMap>.Instance.getMoveController().indxOfMoveInfo(moveID);
-
-            if (indx != -1)
-            {
-                BigMapMoveInfo info = GameStateVP400.getBigMapMoveInfoFromJSON(node,
-                                                                           Singleton<BigMap>.Instance.getMoveController());
-                Singleton<BigMap>.Instance.getMoveController().updateMoveAt(indx, info);
-            }
+            replaceKnownMove(e, MoveChange.Recalled);
         }
 
         /// <summary>
@@ -85,6 +113,7 @@
             {
                 Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().moveIsBeingToCancel(moveID);
                 Singleton<BigMap>.Instance.getMoveController().cancelMoveAt(indx);
+                raiseMoveEnded(MoveEnd.Cancelled, moveID);
             }
         }
 
@@ -101,6 +130,7 @@
             if (indx != -1)
             {
                 Singleton<BigMap>.Instance.getMoveController().finishNowMove(moveID);
+                raiseMoveEnded(MoveEnd.FinishedNow, moveID);
             }
         }
 
@@ -110,17 +140,7 @@
         /// </summary>
         public void BoostMove(SocketIOEvent e)
         {
-            JSONNode node = e.dataNode;
-            int moveID = node["i"].AsInt;
-            int indx = Singleton<BigMap>.Instance.getMoveController().indxOfMoveInfo(moveID);
-
-            if (indx != -1)
-            {
-                BigMapMoveInfo move = GameStateVP400.getBigMapMoveInfoFromJSON(node,
-                                      Singleton<BigMap>.Instance.getMoveController());
-
-                Singleton<BigMap>.Instance.getMoveController().updateMoveAt(indx, move);
-            }
+            replaceKnownMove(e, MoveChange.Boosted);
         }
 
         /// <summary>
@@ -359,6 +379,43 @@
             }              
         }
 
+        /// <summary>
+        /// Shared by recall and boost: replaces the move whose ID is in "i" with the info parsed
+        /// from the same payload and reports the given change. Unknown IDs do nothing.
+        /// </summary>
+        private void replaceKnownMove(SocketIOEvent e, MoveChange change)
+        {
+            JSONNode node = e.dataNode;
+            int moveID = node["i"].AsInt;
+            int indx = Singleton<BigMap>.Instance.getMoveController().indxOfMoveInfo(moveID);
+
+            if (indx == -1)
+            {
+                return;
+            }
+
+            BigMapMoveInfo move = GameStateVP400.getBigMapMoveInfoFromJSON(node,
+                                  Singleton<BigMap>.Instance.getMoveController());
+            Singleton<BigMap>.Instance.getMoveController().updateMoveAt(indx, move);
+            raiseMoveChanged(change, move);
+        }
+
+        private void raiseMoveChanged(MoveChange change, BigMapMoveInfo move)
+        {
+            if ( OnMoveChanged != null )
+            {
+                OnMoveChanged(change, move);
+            }
+        }
+
+        private void raiseMoveEnded(MoveEnd end, int moveID)
+        {
+            if ( OnMoveEnded != null )
+            {
+                OnMoveEnded(end, moveID);
+            }
+        }
+
         private void disconnect()
         {
             Client.disconnect();
